The picker offers DashStyle.Custom like any other value, but an application cannot tell it which dashes "custom" stands for, so the sample line for that entry says nothing about what will be drawn. Give the picker a public DashPattern property, taking lengths in the form Pen.DashPattern does, and have the Custom sample show it. The other styles must look as they do now. A null or empty pattern means none, with today's Custom sample. Lengths that are not positive finite numbers should be refused with an ArgumentException when assigned, and the caller's array must stay independent of the picker's.

The nested editor paints a sample by creating a pen, assigning the value's DashStyle to it and setting the width to 2. That is enough for Solid, Dash, Dot and the other named styles, because each of them fully describes its own dashes. DashStyle.Custom is different: it only says that the dashes come from a pattern held elsewhere on the pen. Nothing here sets that pattern, and the picker has no place where an application could supply one.

So the Custom entry gets whatever the framework does with a custom pen that was never given a pattern. As far as I know, .NET Framework falls back to a single one-unit length, which at this width means two pixels on and two off, very close to Dot. A user choosing between Dot and Custom sees two samples that look alike, while the application may go on to draw something quite unlike either. For a control whose purpose is to show the line before it is chosen, that is a real gap.

The natural shape for the missing input is a DashPattern property on the picker, a float array with the same meaning as the property of that name on Pen. An application that draws with a custom pen already has such an array and can hand over the same one. I considered letting callers provide a whole Pen, but then colour and width would come along too, and the sample deliberately uses the system window text colour and a fixed width. A pattern alone answers the question that Custom leaves open.

Inside PaintValue the pattern must be applied only when the value being painted is Custom. Assigning Pen.DashPattern switches the pen to the Custom style as a side effect, so doing it unconditionally would make every entry, Solid included, show the application's pattern. The condition therefore tests both the style and whether a pattern is present. With no pattern, the pen receives exactly the DashStyle and width it receives now.

The pattern also has to reach the editor, which is a private nested class with an empty constructor. One option is a settable member on the editor, changed in place when the property changes. The picker would then keep the same editor object, and the base class would have no sign that its painted sample is out of date. I prefer to pass the pattern through the editor's constructor and have the property setter assign a fresh editor to Editor, the same way the picker's constructor does already.

A new object means that even a base setter which ignores an unchanged reference takes notice. I expect the base to repaint when its editor changes, since the editor decides what the sample looks like, but that is an inference and should be checked against PickerBase while doing this. If it does not repaint, the new sample would appear only at the next paint, and the right remedy would be in that setter. A consequence of this design is that setting DashPattern replaces whatever editor is currently assigned, which seems acceptable for a picker that installs its own, and the property's documentation should say so.

Validation belongs in the property setter, not in painting. Pen rejects lengths that are zero or negative, and if that surfaced in PaintValue the exception would come out of a paint pass, far from the code that supplied the bad array. Checking on assignment puts the ArgumentException where the mistake is. I write the test as a negated "greater than zero", because NaN fails every comparison and would slip past a "less than or equal" check; infinity needs its own test. The check runs before any state changes, so a refused array leaves the earlier pattern and editor in place.

Null and empty both need a meaning. Null is the starting state, and an application should be able to return to it. An empty array is what a designer's array editor can easily produce, and Pen would refuse it, so treating it as no pattern is kinder than throwing. Both are stored as null, which leaves one case for the painting code to test. It also fits a DefaultValue of null, so that a form that never sets the property should have nothing extra written for it by the designer.

Arrays are mutable, so the setter stores a clone and the getter returns another. Without that, a caller could change an element to zero after the check and bring back the exception during painting, or alter the pattern without the editor being replaced. The picker and its own editor can share the stored array, because neither writes to it.

Take the pattern 6, 2, 1, 2 with the value Custom. At present there is no way to express it, and the pen goes on with only its style and width set. With the property in place, the pen carries those lengths, and as they are multiples of the pen width of 2, the sample shows a 12 pixel dash, a 4 pixel gap, a 2 pixel dot and another 4 pixel gap. One repeat is 22 pixels, so the 40 pixel PaintValueWidth shows it once in full and most of a second time. Now take 4, 0: the setter throws because of the zero, and DashPattern still returns what it returned before.

A long pattern may not fit in the sample. At this width, 40 pixels hold 20 units, so anything beyond that is cut off at the right. I leave the width alone, since scaling the pattern would misstate its proportions to the line thickness. I also keep Value and DashPattern independent: setting a pattern does not select Custom, because an application will want to supply the pattern up front and leave the choice to the user.

Tests should paint Custom into a bitmap with a pattern set and check the dash and gap pixels along the line, then paint Solid and Dash with the same pattern set and compare them with a picker that has none. Others should pin the refusal of zero, negative, NaN and infinite lengths with the earlier pattern kept, the reading of null after an empty array is assigned, and the independence of the caller's array in both directions.

@@ -1,8 +1,10 @@
 /*
  * Provides a picker for a DashStyle value whose text cannot be edited, starting at Solid. Its
  * nested editor paints each value as a sample line. The constructor gives the base an instance of
- * that editor, sets PaintValueWidth to 40 and turns PaintValueFrame off.
+ * that editor, sets PaintValueWidth to 40 and turns PaintValueFrame off. DashPattern holds the
+ * dash and gap lengths shown by the Custom sample, and setting it gives the base a new editor.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -15,8 +17,15 @@
     {
         private class DashStyleEditor : UITypeEditor 
         {
-            public DashStyleEditor ()
+            private float[] customPattern;
+
+            /// <summary>
+            /// The pattern is used to paint DashStyle.Custom. It must be null or already checked,
+            /// and it is never written to here.
+            /// </summary>
+            public DashStyleEditor (float[] customPattern)
             {
+                this.customPattern = customPattern;
             }
 
             /// <summary>
@@ -37,7 +46,8 @@
             /// <summary>
             /// Expects e.Value to be a boxed DashStyle, and a null value paints nothing. The line
             /// runs across the full bounds at the vertical middle. For example, bounds with Y 2 and
-            /// height 15 give y = 2 + 15 / 2 = 9, using integer division.
+            /// height 15 give y = 2 + 15 / 2 = 9, using integer division. DashStyle.Custom is
+            /// drawn with the editor's pattern, if it has one.
             /// </summary>
             public override void PaintValue(PaintValueEventArgs e)
             {
@@ -56,6 +66,14 @@
                     Pen dashPen = new Pen(SystemColors.WindowText);
                     
                     dashPen.DashStyle = dashStyle;
+
+                    // Assigning a pattern switches the pen to Custom, so it is done for that
+                    // value only and the other styles keep their own dashes.
+                    if (dashStyle == DashStyle.Custom && this.customPattern != null)
+                    {
+                        dashPen.DashPattern = this.customPattern;
+                    }
+
                     dashPen.Width = 2;
                     
                     Brush bkBrush = new SolidBrush(SystemColors.Window);
@@ -80,10 +98,13 @@
             }
         }
 
+        // Null when no pattern is set, otherwise a private copy that has been checked.
+        private float[] dashPattern;
+
         public DashStylePicker() : base(typeof(DashStyle))
         {
             this.Value = DashStyle.Solid;
-            this.Editor = new DashStyleEditor();
+            this.Editor = new DashStyleEditor(this.dashPattern);
             this.TextEditable = false;
             this.PaintValueFrame = false;
             this.PaintValueWidth = 40;
@@ -106,6 +127,61 @@
             }
         }
 
+        /// <summary>
+        /// The lengths of alternating dashes and gaps shown by the DashStyle.Custom sample, in
+        /// multiples of the pen width as in Pen.DashPattern. Null, the default, means no pattern,
+        /// and an empty array is taken as null. The array is copied on the way in and out.
+        /// Setting the property replaces the current Editor and leaves Value alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A length is not a positive finite number.
+        /// </exception>
+        [DefaultValue(null)]
+        [Description("The dash and gap lengths shown for the Custom dash style.")]
+        public float[] DashPattern
+        {
+            get
+            {
+                return CopyPattern(this.dashPattern);
+            }
+            set
+            {
+                CheckPattern(value);
+
+                this.dashPattern = CopyPattern(value);
+                // A new editor, rather than a changed one, lets the base notice the difference.
+                this.Editor = new DashStyleEditor(this.dashPattern);
+            }
+        }
+
         #endregion Properties
+
+        private static void CheckPattern(float[] pattern)
+        {
+            if (pattern == null)
+            {
+                return;
+            }
+
+            foreach (float length in pattern)
+            {
+                // The negated comparison also catches NaN.
+                if (!(length > 0) || float.IsInfinity(length))
+                {
+                    throw new ArgumentException(
+                        "Dash pattern lengths must be positive finite numbers.", "value");
+                }
+            }
+        }
+
+        private static float[] CopyPattern(float[] pattern)
+        {
+            if (pattern == null || pattern.Length == 0)
+            {
+                return null;
+            }
+
+            return (float[]) pattern.Clone();
+        }
     }
 }
